GetPointOnCubicBezierOld spells out the same cubic arithmetic twice, once for X and once for Y, with a separate set of coefficients for each axis. A correction to one copy can easily miss the other and skew the curve on a single axis. The arithmetic should exist only once and serve both coordinates. Every returned point must stay exactly as it is today, including truncation toward zero.

GetPointOnCubicBezierOld works out cx, bx and ax from the X values of the first four points, then repeats the same three formulas as cy, by and ay for the Y values. It ends with two more parallel lines that combine those coefficients with tSquared and tCubed. Nothing in the maths depends on the axis; only the four input numbers differ. Today a reader has to compare the two groups term by term to be sure they agree, and a slip in one of them would bend the curve on that axis only.

The natural unit to share is one coordinate: four control values and t go in, one integer comes out. I want a private static method, EvaluatePowerForm, that does this, with the public method calling it once for X and once for Y. A loop over the axes would need the coordinates copied into arrays first, which is more machinery than two calls. Sharing only the coefficients would mean handing back three values and would still leave the final polynomial written twice. The price of my choice is that t squared and t cubed are computed once per axis, which is two extra multiplications per point and not worth complicating the signature for.

The numeric details need care, because this should change no result. The differences between control values stay integer subtractions, the factor 3.0 stays a double that is cast to float, and the terms are summed in the same order. I also keep the int cast inside the helper instead of returning a float and casting in the caller. Some runtimes may hold intermediate floats at higher precision, and an extra narrowing on return could tip a value that sits right at a whole number.

With X values 0, 10, 20, 30 and t = 0.5, the present lines get cx = 30, bx = 0, ax = 0 and return 15; the helper gets c = 30, b = 0, a = 0 and also returns 15. A curved case says more: for Y values 0, 5, 5, 0 at t = 0.5 the coefficients are 15, -15 and 0, the sum is 3.75, and both forms give 3. With the signs flipped to 0, -5, -5, 0 the sum is -3.75 and both give -3, which shows the truncation toward zero.

The check for at least four points stays in the public method, so shorter arrays still produce Point.Empty and the helper never has to think about array length. The worked example and the truncation remark belong next to the formula, so they move with it and speak of plain values instead of X values. The curve editors call GetPointOnCubicBezier, so they do not go through this path at all. A test should pin the three examples above, use different X and Y inputs in one point set so that swapped arguments show up, and include an array of three points.

@@ -20,31 +20,12 @@
 
         public Point GetPointOnCubicBezierOld(float t)
         {
-            float ax, bx, cx;
-            float ay, by, cy;
-            float tSquared, tCubed;
             Point result = Point.Empty;
 
-            /* calculate the polynomial coefficients */
             if (points.Length >= 4)
             {
-                // Power form is P(t) = a·t³ + b·t² + c·t + P0. For X values 0, 10, 20, 30: c = 30,
-                // b = 30 - 30 = 0 and a = 30 - 0 - 30 - 0 = 0. So t = 0.5 gives 15.
-                cx = (float)(3.0 * (points[1].X - points[0].X));
-                bx = (float)(3.0 * (points[2].X - points[1].X) - cx);
-                ax = points[3].X - points[0].X - cx - bx;
-
-                cy = (float)(3.0 * (points[1].Y - points[0].Y));
-                by = (float)(3.0 * (points[2].Y - points[1].Y) - cy);
-                ay = points[3].Y - points[0].Y - cy - by;
-
-                /* calculate the curve point at parameter value t */
-                tSquared = t * t;
-                tCubed = tSquared * t;
-
-                // The cast truncates toward zero rather than rounding.
-                result.X = (int)(ax * tCubed + bx * tSquared + cx * t + points[0].X);
-                result.Y = (int)(ay * tCubed + by * tSquared + cy * t + points[0].Y);
+                result.X = EvaluatePowerForm(points[0].X, points[1].X, points[2].X, points[3].X, t);
+                result.Y = EvaluatePowerForm(points[0].Y, points[1].Y, points[2].Y, points[3].Y, t);
             }
 
             return result;
@@ -106,5 +87,21 @@
 
             return p;
         }
+
+        // Evaluates one coordinate of the cubic curve from its four control values.
+        private static int EvaluatePowerForm(int p0, int p1, int p2, int p3, float t)
+        {
+            // Power form is P(t) = a·t³ + b·t² + c·t + p0. For values 0, 10, 20, 30: c = 30,
+            // b = 30 - 30 = 0 and a = 30 - 0 - 30 - 0 = 0. So t = 0.5 gives 15.
+            float c = (float)(3.0 * (p1 - p0));
+            float b = (float)(3.0 * (p2 - p1) - c);
+            float a = p3 - p0 - c - b;
+
+            float tSquared = t * t;
+            float tCubed = tSquared * t;
+
+            // The cast truncates toward zero rather than rounding.
+            return (int)(a * tCubed + b * tSquared + c * t + p0);
+        }
     }
 }
